The Skulk tests say too little about how many heads he has left. Both of his moves run with three heads, and only the omnivore runs with one. Two heads, the fewest with which he should still eat, is never tried, nor is a plain hark with fewer than three. The lone-head omnivore case only checks the damage total, so nothing states outright that he harked instead of eating. Cover both moves at one, two and three heads, and make each case confirm whether the hats really came out or stayed put.

SkulksMoves takes a move name, a head count and an expected total, and it has three cases: Hark with three heads for 15, Omnivore with three for 15, and Omnivore with one for 5. The comment above it says that with one head left he harks instead, so the head count decides which behaviour runs. The cases sit well to either side of that switch and leave out the count right beside it.

That gap matters because a threshold is easy to get wrong by one. If the omnivore fell back to harking at two heads, none of the present cases would notice: three heads would still eat and one would still hark. A total alone would not settle it either, since both moves are built with 5 and the expected hurt is 5 per acting head. Two heads harking and two heads eating both come to 10.

The second weakness is in how the lone head is judged. For Omnivore with one head, the condition name == "Omnivore" && heads > 1 is false, so the eat block is skipped, and what follows is the end of the turn, a total of 5 and the hat sprite check. An eating head would probably stall waiting for its animation events and fail the turn-end check, but that is an indirect way to learn it. The sprite check does not help: GetComponentsInChildren leaves out inactive objects in Unity, so if the hats are inactive it runs over an empty sequence and passes whatever happened.

I want each case to say for itself whether he eats, so I put an eats value in the case data. The alternative is to keep deriving it from the name and the count inside the body, but then the rule under test is restated in code where a reader has to work it out. As data, the three Omnivore rows read true, true, false next to 3, 2, 1, and the switch is plain. Nothing but the test runner should depend on the method's parameters.

For the hats I read each head's myHat through Get right after the fight starts, which finds them whether or not they are active. I assert that there are as many as heads, so that later checks over the collection cannot pass by being empty. In the eating cases, once BeginLevitating is raised, the head's own hat has to become active. I allow up to 6 seconds, the same limit the eat state gets, because I infer from the event's name that the hat comes out at once but would rather not tie the test to the exact frame. The wait stops as soon as the hat is active, so it should cost no game time in the usual case.

In the cases without eating I look after the turn instead: no head may be in move_omnivore_eat, and every hat must still be inactive. I considered running the fight for a second first to watch for the eat state, but that could carry it past the end of the turn before TurnEnded looks. A hat left active, or a head left in the eat clip, is evidence enough at the end.

Taking the Omnivore with two heads as an example, there is no such case today. With the new data it has eats true, both heads are driven through the swallow and levitate events, both hats must come out, and the total must be 10. Omnivore with one head still expects 5 and still skips the driving, but now fails if its hat is active afterwards. Hark with two heads and with one expects 10 and 5, with every hat left alone.

The existing assertions all stay, including the sprite check, which still covers hats that are active after flying. The comment about expected hurt names only three heads and one, so it has to mention two as well, and the comment on the eat block should speak of the case's own statement. What still has to be confirmed by running the suite is that the move counts heads the way these cases assume; if the two-head omnivore fails, that is the boundary the test exists to pin down.

@@ -17,13 +17,17 @@
 // More enemies' moves from their turn (beside EncounterEnemyMoveTests): each runs from the turn, its hits land, the turn ends.
 public class EncounterEnemyMoreMoveTests
 {
-    // Skulk's three heads hark: each fires a lazer at a member. His omnivore: each head eats, its hat charges up and flies at a
-    // member and back; with one head left he harks instead.
+    // Skulk's heads hark, however many are left: each fires a lazer at a member. His omnivore: each head eats, its hat charges up
+    // and flies at a member and back; two heads are enough for that, but with one head left he harks instead. Each case says
+    // whether he eats.
     [Theory]
-    [InlineData("Hark", 3, 15f)]
-    [InlineData("Omnivore", 3, 15f)]
-    [InlineData("Omnivore", 1, 5f)]
-    public void SkulksMoves(string name, int heads, float hurt)
+    [InlineData("Hark", 3, false, 15f)]
+    [InlineData("Hark", 2, false, 10f)]
+    [InlineData("Hark", 1, false, 5f)]
+    [InlineData("Omnivore", 3, true, 15f)]
+    [InlineData("Omnivore", 2, true, 10f)]
+    [InlineData("Omnivore", 1, false, 5f)]
+    public void SkulksMoves(string name, int heads, bool eats, float hurt)
     {
         EnemyEncounterActor skulk = Fight("Skulk", g =>
         {
@@ -51,17 +55,22 @@
                 Set(eat, "fakeHat", fake);
             }
             // Hark is added in every case, including the Omnivore ones, so a lone head has a Hark
-            // to fall back on. Expected hurt is 5 per acting head: three heads give 15, and one
-            // head gives 5.
+            // to fall back on. Expected hurt is 5 per acting head, whichever move runs: three
+            // heads give 15, two give 10, and one gives 5.
             EnemyEncounterMove hark = Move<Move_Skulk_Hark>("Hark", 5, ("movePosition", FriendlyEncounterMove.MOVE_POSITION.Enemy), ("lazerPrefab", Projectile<SkulkLazer>(("lazerSpeed", 15f), ("fireSounds", new[] { Clip("zap") }))),
                 ("drumSounds", new[] { Clip("drum0"), Clip("drum1") }))(g);
             return name == "Hark" ? hark : WithSounds(Move<Move_Skulk_Omnivore>(name, 5, ("movePosition", FriendlyEncounterMove.MOVE_POSITION.Enemy), ("hatAmbienceSrc", g.GetComponent<AudioSource>()),
                 ("launchSounds", new[] { Clip("toss") }))(g).gameObject, 1).GetComponent<Move_Skulk_Omnivore>();
         });
-        // The eat states are driven only with two or more heads; the one-head case expects no
-        // eating.
-        if (name == "Omnivore" && heads > 1)
-            foreach (SkulkOmnivore eat in skulk.GetComponentsInChildren<SkulkOmnivore>())
+        SkulkOmnivore[] eaters = skulk.GetComponentsInChildren<SkulkOmnivore>();
+        // The hats start inactive, and a search through the children passes over inactive ones, so
+        // each is taken from its head's own field.
+        SkulkHat[] hats = eaters.Select(e => Get<SkulkHat>(e, "myHat")).ToArray();
+        Assert.Equal(heads, hats.Length);
+        // The eat states are driven only in the cases that say he eats; the others are checked
+        // for no eating after the turn.
+        if (eats)
+            foreach (SkulkOmnivore eat in eaters)
             {
                 // Run waits up to 6 seconds for the eat state, and the assert that follows
                 // confirms it was reached, since Run's outcome is not checked on its own.
@@ -70,11 +79,22 @@
                 // The swallow event comes before levitation, in the order the eat clip gives them.
                 Event(eat, "PlaySwallowFood");
                 Event(eat, "BeginLevitating");
+                // Levitating must bring out this head's own hat.
+                SkulkHat hat = Get<SkulkHat>(eat, "myHat");
+                Run(6f, () => hat.gameObject.activeSelf);
+                Assert.True(hat.gameObject.activeSelf);
             }
         Assert.True(TurnEnded());
         Assert.Equal(hurt, Hurt());
         // After the turn, every hat's sprite must be off, including those that flew.
         Assert.True(skulk.GetComponentsInChildren<SkulkHat>().All(h => !h.GetComponent<SpriteRenderer>().enabled));
+        if (!eats)
+        {
+            // The total is the same for a harking head as for an eating one, so the heads and hats
+            // themselves must show that he harked: no head in its eat state, no hat brought out.
+            Assert.DoesNotContain(eaters, e => Holds(e.GetComponent<Animator>(), "move_omnivore_eat"));
+            Assert.All(hats, h => Assert.False(h.gameObject.activeSelf));
+        }
         NoErrors();
     }
 
